The cross-promotion UI can only be built one way: five bubbles, five more-games entries and a 720 x 1280 portrait screen. A scene that wants three bubbles, a longer game list or a landscape screen has no way to ask for it.

Let the caller choose the number of bubbles, the number of games and the screen size. The popup's reference resolution and the point the bubbles start from should both follow that size. Any count or size below one should be refused with a clear error. Building with only the SDK object must give exactly what it gives today.

BuildAds takes only the SDK object, and everything that could differ between scenes is written into its body as a literal. The bubble loop and the game loop both run from 1 to 5, the popup's CanvasScaler gets a reference resolution of 720 by 1280, and the bubble start sits at y = -560. A caller who wants anything else has to patch the result afterwards, which means knowing which objects went into which listAdItem.

The two counts are simple, because each loop numbers its objects and adds them to its own list, so only the upper bound has to vary. The screen is more interesting. Its size appears openly in the reference resolution and, I think, a second time in the bubble start: half of 1280 is 640, and -560 is 80 units above -640. That reads as a point 80 units above the bottom edge, measured from a group whose origin is the centre of the screen. The code does not say so, so it is an inference, but the number fits it well.

If that reading is right, offering the resolution alone would be a trap. Take a landscape screen of 1280 by 720. Its bottom edge is at -360, so a start fixed at -560 lies 200 units below the screen. With the start computed as 80 minus half the height, the same screen gives -280, still 80 units above the edge. For the default height the formula gives 80 - 640 = -560, the value used now, and both numbers are exact in a float.

I want the choices in one small object, an AdsLayout nested in Scenes, and not as four more parameters on BuildAds. Four adjacent integers are easy to swap at a call site, and the derived values need a home. On the layout, the reference resolution and the bubble start are both computed from the same stored width and height, so they cannot drift apart. The constructor takes optional arguments, so a caller names only what differs, for example bubbleCount: 3.

The scene code in host/Scenes.cs calls BuildAds(sdk) with one argument, and that has to keep compiling and keep its result. I keep that signature as an overload that passes a fresh AdsLayout with its defaults. I prefer this to a nullable optional parameter, because the method that does the work then always gets a real layout and needs no fallback of its own. The existing summary, which speaks of five bubbles and five games, also stays true for the overload it sits on.

For a count of three bubbles, the present loop has no way to stop early and always leaves five entries in bubbles.listAdItem, Bubble 1 to Bubble 5. With the new bound the list holds Bubble 1, Bubble 2 and Bubble 3, and listAdItem[0] is still Bubble 1. Seven games work the same way in the other direction, giving Game 1 to Game 7 in build order. Neither count affects the other.

Bad values need a decision. A negative count would make the loop run zero times and produce an empty list without a word, and a zero height would give the scaler a meaningless resolution. I refuse anything below one in the constructor with an ArgumentOutOfRangeException that names the argument and carries the value. Failing there means nothing has yet been attached to the SDK object when the error appears.

Refusing zero for the counts is deliberate too. Someone might read zero bubbles as a way to switch the bubble ad off, but the manager would still be added, and whether it copes with an empty list still has to be checked. Leaving a whole ad kind out is a different feature, and I would not let it slip in through a count. A very small height is allowed, although below 160 units the start rises above the centre; that is odd but harmless, and I see no natural limit to enforce.

Some comments state the fixed numbers and would become false. The note above the bubble loop speaks of bubbles 1 to 5, the one above the game loop of Game 1 to Game 5, and the one on the start point of 560 units. Each has to describe the layout instead, and the comment at the top of the file should say where the counts and the screen come from. The explanation of the 80 units belongs next to the constant.

A test should first pin the default: the one-argument call gives five bubbles, five games, a reference resolution of 720 by 1280 and a start at y = -560. A second case should build with three bubbles and seven games and check both lengths and the first and last names. A third should use 1280 by 720 and expect -280 for the start. Finally, zero and a negative number should throw for each of the four arguments, while one is accepted.

@@ -4,7 +4,8 @@
  * gets its panels built under the SDK object's transform through Ui, has its buttons wired
  * straight to its own methods, and ends with its panels hidden. AdManager and FullPopupController
  * hold each other, while the bubble and more-games managers fill their listAdItem lists in build
- * order.
+ * order. An AdsLayout says how many bubbles and games there are and what screen they are laid out
+ * for.
  */
 using ALLATRO.Sdk.Services.Ads;
 using Spine.Unity;
@@ -20,7 +21,13 @@
         /// FullPopupController and FullPopupItem (slide and dot prefabs), BubbleAdManager with five
         /// bubbles over a dimmed panel, and MoreGameManager with a panel of five games.
         /// </summary>
-        internal static void BuildAds(GameObject sdk)
+        internal static void BuildAds(GameObject sdk) => BuildAds(sdk, new AdsLayout());
+
+        /// <summary>
+        /// The same objects, with as many bubbles and games as the layout asks for, and with the
+        /// popup's reference resolution and the bubbles' start point taken from its screen.
+        /// </summary>
+        internal static void BuildAds(GameObject sdk, AdsLayout layout)
         {
             // The one coin sprite, on a blank 64 x 64 texture with its pivot at the bottom-left
             // corner, is shared by AdManager and MoreGameManager.
@@ -40,7 +47,7 @@
             popupController.adsManager = adManager;
             popupController.itemAds = popupItem;
             popupItem.canvasScaler = popupItem.gameObject.AddComponent<CanvasScaler>();
-            popupItem.canvasScaler.referenceResolution = new Vector2(720, 1280);
+            popupItem.canvasScaler.referenceResolution = layout.ReferenceResolution;
             popupItem.contentRectTransform = Ui<RectTransform>("Content", popupItem.transform);
             popupItem.dotGroupTransform = Ui<RectTransform>("Dots", popupItem.transform);
             Ui<Button>("Close", popupItem.transform).onClick.AddListener(popupItem.Close);
@@ -69,11 +76,12 @@
             bubbles.panelAd.SetActive(false);
             bubbles.bubbleGroup = Ui<RectTransform>("BubbleGroup", sdk.transform).gameObject;
             bubbles.startPosition = Ui<RectTransform>("BubbleStart", bubbles.bubbleGroup.transform);
-            // The start point sits 560 units below the bubble group's origin, in local space.
-            bubbles.startPosition.localPosition = new Vector3(0, -560, 0);
-            // Bubbles 1 to 5 each cache their own object and transform and go into listAdItem in
-            // that order, so listAdItem[0] is Bubble 1.
-            for (int i = 1; i <= 5; i++)
+            // The start point is relative to the bubble group's origin, in local space, and follows
+            // the height of the layout's screen.
+            bubbles.startPosition.localPosition = layout.BubbleStart;
+            // The bubbles, numbered from 1, each cache their own object and transform and go into
+            // listAdItem in that order, so listAdItem[0] is Bubble 1.
+            for (int i = 1; i <= layout.BubbleCount; i++)
             {
                 var bubble = Ui<BubbleAdItem>("Bubble " + i, bubbles.bubbleGroup.transform);
                 bubble.thisGameObject = bubble.gameObject;
@@ -94,9 +102,9 @@
             moreGames.moreGameTransform = Ui<RectTransform>("MoreGamesContent", moreGames.panelAd.transform);
             moreGames.scrollBarHandleImage = Ui<Image>("ScrollHandle", moreGames.panelAd.transform);
             Ui<Button>("Close", moreGames.panelAd.transform).onClick.AddListener(moreGames.CloseAd);
-            // Game 1 to Game 5 are built under the content transform. Each Play button calls its
-            // own entry's OpenGame, and the entries enter listAdItem in build order.
-            for (int i = 1; i <= 5; i++)
+            // The games, numbered from 1, are built under the content transform. Each Play button
+            // calls its own entry's OpenGame, and the entries enter listAdItem in build order.
+            for (int i = 1; i <= layout.GameCount; i++)
             {
                 var game = Ui<MoreGameItem>("Game " + i, moreGames.moreGameTransform);
                 game.imageBackground = Ui<Image>("Background", game.transform);
@@ -112,6 +120,40 @@
             moreGames.panelAd.SetActive(false);
         }
 
+        /// <summary>
+        /// What BuildAds can vary: the number of bubbles and of games, and the size of the screen.
+        /// Left alone, it is five of each on a 720 x 1280 portrait screen.
+        /// </summary>
+        internal sealed class AdsLayout
+        {
+            // How far above the screen's bottom edge the bubbles start, taking the bubble group's
+            // origin as the centre of the screen.
+            private const float BubbleStartMargin = 80;
+
+            private readonly int screenWidth;
+            private readonly int screenHeight;
+
+            internal AdsLayout(int bubbleCount = 5, int gameCount = 5, int screenWidth = 720, int screenHeight = 1280)
+            {
+                BubbleCount = AtLeastOne(bubbleCount, nameof(bubbleCount));
+                GameCount = AtLeastOne(gameCount, nameof(gameCount));
+                this.screenWidth = AtLeastOne(screenWidth, nameof(screenWidth));
+                this.screenHeight = AtLeastOne(screenHeight, nameof(screenHeight));
+            }
+
+            internal int BubbleCount { get; }
+            internal int GameCount { get; }
+            internal Vector2 ReferenceResolution => new Vector2(screenWidth, screenHeight);
+            internal Vector3 BubbleStart => new Vector3(0, BubbleStartMargin - screenHeight / 2f, 0);
+
+            private static int AtLeastOne(int value, string name)
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(name, value, "An ads layout takes no value below 1.");
+                return value;
+            }
+        }
+
         /// <summary>A UI object (or, for a prefab's part, a prefab) under that parent, with that component.</summary>
         private static T Ui<T>(string name, Transform parent, bool prefab = false) where T : Component
         {
